Choice buttons all share one length limit: a translated choice text is cut to whole clauses under 105 characters, whatever button it sits on. Dialog authors cannot ask for a tighter label on a narrow layout or a roomier one where a cut loses meaning. If no clause fits, the label can even run past the limit.

Let a choice carry an optional `short_length` in its dialog config. When it is positive, shortened labels stay under that many characters, cut between words and marked with a tilde if need be. Choices without it must read exactly as today.

The limit for a choice label is the local `textLength = 105` inside the `short_text` getter. It is a literal, so every choice in every dialog gets the same budget. The fields on `Choice` let an author adjust other things, and `full_text` sits among them, but nothing there says "shorten this one, only to a different size". That is the gap I want to close, and the natural place for the setting is beside `full_text`, where the rest of the per-choice configuration lives.

Replacing the literal is not enough by itself. When no clause fits, the file header says that `short_text` falls back to `short_text2`, which keeps the first sentence and adds a tilde. That method never looks at a length. It takes whatever the sentence pattern matches, and if nothing matches it assigns `text`, the untranslated string. With a limit of 40, an author would still get a label of any length there, and possibly a raw localization string too.

When a sentence is found, the fallback is in fact certain to miss the limit whenever the getter reaches it. The sentence match starts at the beginning of the text and ends at one of the marks that also end a clause, so the first clause is never longer than the first sentence. If the sentence were under the limit, the first clause would be too, and the loop would have kept it. Keeping the first sentence therefore cannot serve as the last resort for a choice that asks for a strict limit, and a finer cut is needed.

I add `short_length` as a plain public int with 0 meaning the default of 105, which moves into a named constant. An absent value in a dialog file probably deserializes to 0, since the class is marked serializable and its other optional fields have no initial values. I treat negative numbers as unset as well, because a negative limit has no sensible meaning. The bound stays exclusive, as the comment on the loop already describes it: a label that would reach the limit is too long.

The finer cut is a small private helper, `cut_to_words`. It returns the text whole if it is already under the limit. Otherwise it reserves one character for the tilde, walks back to the nearest whitespace, drops dangling commas and dashes, and appends the mark. I reuse the tilde because `short_text2` already uses it to show that something was left out, so the player sees one convention.

I apply the helper at the end of `short_text2` instead of in the getter. The method is public, so something may call it directly, and a limit honoured by one accessor and ignored by the other would be a trap. The condition covers two cases: the sentence with its tilde is too long, or no sentence was found. In the second case the helper works from the translated text, so a limited choice never shows the untranslated string from that branch. For this I keep the translation in a local `tr` instead of passing it straight to the regex.

I considered enforcing the limit in the fallback for every choice, at 105 when nothing is set. That would be tidier, but it would change labels already in the game, including long first sentences that authors may have accepted. The same goes for the untranslated `text` in the no-match branch: it looks questionable, but it is what unlimited choices return now. Both stay as they are unless `short_length` is positive, and the comment in that branch says so.

Take the text "I will go to the old mill tonight and wait for the miller there.", which is 64 characters, assuming the translation equals the text. Today it is under 105 and comes back whole. With `short_length` at 40 its only clause is too long, and the sentence pattern finds nothing because no whitespace follows the full stop. The helper has room for 38 characters, steps back from the first letter of "wait", and returns "I will go to the old mill tonight and~", which is 38 characters long.

A second input shows the exclusive bound. "Fine, I will go to the old mill tonight." is exactly 40 characters, and today it is returned whole. With a limit of 40 it no longer qualifies, the first clause fits, and the second would bring the result to 40, so it is skipped and the label is "Fine,". That is terse, but it is the existing clause rule under a smaller number. With 41 the author gets the full line again. Raising the limit works as well: a text of 120 characters is returned untouched when the value is 160.

There are some awkward edges in the helper. A first word longer than the budget leaves no whitespace to step back to, so the word is cut hard, which beats an empty button. Limits of 1 or 2 have no room for a character plus the tilde; I keep at least one character anyway, so such values can be overshot slightly, and the field comment states the floor of 3. The index used for the walk must also exist in the string, which the early return guarantees even for a text of one character.

Callers need no change. `DialogManager` compares the translated choice text with `short_text` when the link is 0, and a tighter limit simply makes the two differ for more choices, as any shortened label does now. The early `return text` above the limit is untouched, and I take it to be the `full_text` branch, so that flag should still win over a length. How the buttons lay out a longer label remains to be checked by whoever sets a large value.

Tests should first pin the default: with `short_length` at 0 or below, both accessors give the same strings as before, including the long first sentence with its tilde and the untranslated result when no sentence matches. With a positive value they should cover a text one character under the limit and one exactly at it, the word cut from the first example, a single overlong word, and a direct call to `short_text2`. For limits of 3 and up, the result should always be shorter than the limit.

@@ -1,8 +1,10 @@
 /*
  * Serializable shapes for one dialog line and the choices under it, plus text shortening for
  * choice buttons. short_text cuts the translated choice text down to whole clauses under 105
- * characters. If none fit, it falls back to short_text2, which keeps only the first sentence and
- * marks the cut with a tilde.
+ * characters, or under the choice's own short_length when that is set. If none fit, it falls back
+ * to short_text2, which keeps only the first sentence and marks the cut with a tilde. The first
+ * sentence may be longer than 105 characters, but with short_length set it is cut further,
+ * between words, until it fits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +50,14 @@
         public string hero_sprite;
         public bool force_prev;
         public bool full_text;
+        /// <summary>
+        /// When positive, the shortened text stays under this many characters instead of the
+        /// default 105. Zero or less means the default. Values below 3 leave no room for a
+        /// character and the cut mark, so they may be exceeded. Has no effect with full_text.
+        /// </summary>
+        public int short_length;
+
+        private const int DefaultShortLength = 105;
 
      
 
@@ -73,20 +83,52 @@
             // Matches up to the first . ? ! or … followed by whitespace and then either the end of
             // text or optional punctuation and an uppercase letter.
             string pattern = @"^.*?[.?!…](?=\s+(?:$|\p{P}*\p{Lu}))";
-            Match m = Regex.Match(MultiLocalization.tr(text), pattern);
+            string tr = MultiLocalization.tr(text);
+            Match m = Regex.Match(tr, pattern);
 
             if (m.Success)
             {
                 result = m.ToString();
                 // This compares against the untranslated text, and the no-match branch returns
-                // untranslated text too.
+                // untranslated text too, unless short_length is set (see below).
                 if (result != text)
                     result += "~";
             }
             else
                 result = text;
 
+            // An explicit short_length is a strict limit, so a sentence that is too long, or a
+            // text without a sentence end, is cut between words of the translated text.
+            if (short_length > 0 && (!m.Success || result.Length >= short_length))
+                result = cut_to_words(tr, short_length);
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is under the limit. Otherwise keeps as many whole
+        /// words from its start as fit under the limit together with the closing tilde.
+        /// </summary>
+        private static string cut_to_words(string tr, int limit)
+        {
+            // One character goes to the tilde, and the total must stay below the limit.
+            int room = Math.Max(1, limit - 2);
+
+            if (tr.Length < limit || tr.Length <= room)
+                return tr;
+
+            // Whitespace right after the kept part means that its last word is complete.
+            int cut = room;
+            while (cut > 0 && !char.IsWhiteSpace(tr[cut]))
+                cut--;
+
+            string result = tr.Substring(0, cut).TrimEnd().TrimEnd(',', ';', ':', '-', '—').TrimEnd();
+
+            // The first word alone is too long, so it has to be cut in the middle.
+            if (result.Length == 0)
+                result = tr.Substring(0, room);
+
+            return result + "~";
         }
 
         public string short_text
@@ -98,7 +140,7 @@
                     return text;
                 }
 
-                int textLength = 105;
+                int textLength = short_length > 0 ? short_length : DefaultShortLength;
                 string pattern = @"[^\.\!\?\…\)\,]*[\.\!\?\…\)\,]";
 
                 string tr = MultiLocalization.tr(text);
@@ -107,8 +149,9 @@
                     return tr;
                 string result = "";
 
-                // Clauses end at . ! ? … ) or a comma. A clause that would reach 105 characters is
-                // skipped, but later shorter clauses may still be appended.
+                // Clauses end at . ! ? … ) or a comma. A clause that would bring the result to
+                // textLength characters is skipped, but later shorter clauses may still be
+                // appended.
                 foreach (Match m in Regex.Matches(tr, pattern))
                 {
                     if (m.Success)
